Once a search is applied on the list tab, the next reload of the list drops it. That happens on coming back to the tab, changing the list count, or deleting a row. The grid then shows every loaded row while the clear-search button stays visible, as if a filter were still active. The search should survive these reloads until the user clears it.

The search in btnBul_Click does not go back to the database. It sets RowFilter on the DefaultView of the DataTable bound to dgvCSV, and it makes btncsvclear visible. listInformations replaces that DataSource with a fresh table on every call, and the fresh table has an empty filter. The existing comment admits that the filter is lost on reload. Besides the MainForm constructor, the callers are tabControl1_SelectedIndexChanged on every visit to the tab, cmbListCount_TextChanged, and btnDelete_Click. In each case the search quietly disappears, yet btncsvclear stays visible, which contradicts the rule in btnBul_Click that the button shows only while a filter is active.

Hiding btncsvclear on every reload would be the cheap alternative. It would make the button honest, but it still throws the user's search away, including right after deleting one of the matched rows. That is exactly when the user most likely wants to keep working in the same narrowed list. So I keep the filter instead. Before the table is replaced, I read RowFilter from the currently bound DataTable. After the new table is bound, I put that filter back when it is non-empty. I apply it after binding, the same way btnBul_Click filters an already bound table, so I do not need to rely on the declared return type of DtManager.GetInformations. btncsvclear_Click sets the filter to an empty string, so an empty string reliably means "no search". That keeps the clear button and the filter in step without any extra state.

Edge cases. If GetInformations throws, the old table stays bound with its filter, and the button remains correct. Reapplying the filter sits inside the existing try, so a filter the new table cannot evaluate ends in the same error message as other load failures. The grid would then show the unfiltered table, as it does today. With SQL off, the method still returns before touching anything. A new list count combines naturally with the filter: the newest rows are loaded, then narrowed. Rebinding probably still fires dgvCSV_SelectionChanged, so selectedId follows the first visible matching row, as it already follows the first row today. The pattern variables get distinct names, because they share scope with the rest of the method body.

Example: the user searches "Ali" for 1 Mar to 3 Mar. The filter becomes the LIKE '%Ali%' expression with dates from 03/01 up to, but not including, 03/04. The user deletes one matching row. Today the reload shows all rows while the clear button is still visible. With the new lines, the reloaded grid shows only the remaining "Ali" rows in that date range. After btncsvclear_Click and a tab switch, the carried filter is an empty string, so nothing is reapplied and the full list shows.

I update the comment in listInformations, which currently says the filter is lost, and the method summary. A list-tab test should check two things. After btnBul_Click and another listInformations, the new bound DataTable's DefaultView.RowFilter should equal the one set before. After btncsvclear_Click and a reload, it should be empty.

@@ -213,16 +213,22 @@
         /// <summary>
         /// Lists the last Settings_ListCount rows of CalrefenDB, newest first. Nothing is listed while
         /// SQL is off (no connection string, one starting with "*", or no server at start).
+        /// An active search from btnBul_Click is kept across reloads until it is cleared.
         /// </summary>
         private void listInformations()
         {
             if (!Settings.SqlConnected)
                 return;
+            // The search lives on the bound table's DefaultView, so it is read before that table
+            // is replaced. btncsvclear_Click empties it, so an empty string means no search.
+            string activeFilter = dgvCSV.DataSource is DataTable previous ? previous.DefaultView.RowFilter : "";
             try
             {
-                // Each call replaces the DataSource with a new table, so any RowFilter set by
-                // btnBul_Click is lost on reload.
+                // Each call replaces the DataSource with a new table. The previous RowFilter is
+                // put back on it, so the rows shown keep matching the search and btncsvclear.
                 dgvCSV.DataSource = DtManager.GetInformations();
+                if (!string.IsNullOrEmpty(activeFilter) && dgvCSV.DataSource is DataTable reloaded)
+                    reloaded.DefaultView.RowFilter = activeFilter;
             }
             catch (Exception ex)
             {
